The drag values this controller applies (1 at rest, 0.2 with any input, 5 when partly reversing) are fixed in code. Every vehicle using it coasts and brakes exactly the same. Designers need to tune these three values per vehicle in the inspector. The current values must stay the defaults.

GetInput resets the Rigidbody drag to 1 on every physics step while g.jugando is true. It lowers the drag to 0.2f when either axis is non-zero. It raises it to 5f when the vertical input is strictly between 0 and -1, which works as a soft brake. These three literals are the whole coasting and braking feel of the vehicle. They cannot be changed without touching code, and they are shared by every object that carries the component. Steering already has its tuning exposed as the public maxSteerAngle, so drag is the obvious gap next to it.

I am adding three public float fields next to maxSteerAngle, one for each case: dragReposo, dragConInput and dragFrenado. Their defaults are 1f, 0.2f and 5f. GetInput uses them in place of the literals. I am keeping the names in the same Spanish style as volante, and I give them a summary comment like the one on motorForce. I considered a curve or a single multiplier, but the code has three distinct states with their own meaning. Three plain fields map onto them one to one and show up directly in the inspector. The ordering logic stays as it is: the input check runs first and the brake check after it, so partial reverse still wins over the lower drag.

Nothing changes at default values. With no input, drag is 1 before and after the change. With vertical input -0.5, drag is 5 before and after. If a designer sets dragFrenado to 3, that same -0.5 input now gives 3. Full reverse at -1 still falls outside the brake range and gets dragConInput, 0.2 by default. The comment in GetInput quotes the numbers, so I am rewriting it to name the fields, with the defaults in parentheses. Steering, torque and the volante rotation are untouched, so the existing check on the volante angle still holds.

A test should build the vehicle, set the three fields to distinct values, and call GetInput with no axis input. It should then check that the Rigidbody drag equals dragReposo rather than 1. A second assertion should confirm that a freshly added component reports 1, 0.2 and 5.

@@ -17,6 +17,12 @@
 	
 	public float maxSteerAngle = 30f;
 	/// <summary>
+	/// Rigidbody drag with no input, with any input, and with partial reverse input (soft brake).
+	/// </summary>
+	public float dragReposo = 1f;
+	public float dragConInput = 0.2f;
+	public float dragFrenado = 5f;
+	/// <summary>
 	/// Set once from g.caballosAuto at creation; the torque below reads g.caballosAuto directly.
 	/// </summary>
 	public float motorForce = g.caballosAuto;
@@ -27,22 +33,22 @@
 	// function to get input from user
 	public void GetInput()
     {
-    	// Drag defaults to 1, drops to 0.2 with any input and rises to 5 for partial reverse
-    	// input, strictly between 0 and -1.
-    	GetComponent<Rigidbody>().drag = 1;
+    	// Drag defaults to dragReposo (1), drops to dragConInput (0.2) with any input and rises to
+    	// dragFrenado (5) for partial reverse input, strictly between 0 and -1.
+    	GetComponent<Rigidbody>().drag = dragReposo;
 
 
 		m_horizontalInput = Input.GetAxis("Horizontal");
 		m_verticalInput = Input.GetAxis("Vertical");
 
         if (m_horizontalInput !=0f || m_verticalInput !=0f){
-    	GetComponent<Rigidbody>().drag = 0.2f;
+    	GetComponent<Rigidbody>().drag = dragConInput;
         }
 
 
 
             if (m_verticalInput < 0f && m_verticalInput > -1f){
-    	GetComponent<Rigidbody>().drag = 5f;
+    	GetComponent<Rigidbody>().drag = dragFrenado;
         }
 
 
